The caloric plugin answers two questions about a numeric device ID, whether it supports the device and what OEM name to show, and the two answers disagree. Support requires a valid ID of the caloric family that the device memory table knows. Naming only checks the family, so an invalid or unknown caloric ID is still named with the Obrito5 text, and any caloric ID that is not 5p5 falls into that name too. The host can therefore show a product name for a device the plugin just said it does not support. Naming should follow the support decision.

Today IsDeviceSupported builds an AlbatrosIdCaloric from the raw number. It then asks three things in order: is the ID valid, does it belong to the caloric family, and does the caloric memory table report it as a supported device. Only when all three hold does it return true. OemDeviceName takes a different route. It returns an empty string for zero. Otherwise it builds its own AlbatrosIdCaloric and returns empty only when IsCaloric() is false. Every other ID gets either the 5p5 OEM name or, in the else branch, the Obrito5 OEM name. It never looks at IsValid and never asks _deviceMemory.

The cause is that the plugin's view of what a number means is written twice and the two copies have drifted apart. The comment in OemDeviceName even says outright that any caloric ID that is not 5p5 gets the Obrito5 name. That is a fallback, not a classification. Take an ID whose family bits say caloric and which is not 5p5, but which the memory table does not list. Today IsDeviceSupported returns false for it, while OemDeviceName returns whatever OemCaloric5() yields. An ID whose IsValid is false but whose IsCaloric() happens to be true is treated the same way: unsupported, yet still named. A host that lists devices probably calls both members, so it would show a product name next to a device the plugin has declined.

I want one decision in one place. I will add a private classification step that takes the raw number and yields one of three outcomes. The first is "not ours", covering invalid IDs, other families and devices the table does not know. The other two are the Obrito5 line and the 5p5 line. A small private enum nested in the class expresses this better than a bool plus a second query. A bool would force OemDeviceName to parse the ID again just to ask IsCaloric5p5. It would also leave the ordering of checks to each caller, and that ordering is exactly what drifted.

Within the classifier the checks keep the order IsDeviceSupported uses today. IsValid and IsCaloric() come first, _deviceMemory.IsSupportedDevice second, and only then IsCaloric5p5() to pick the line. Asking the 5p5 question last means it only ever runs on IDs the plugin actually serves. For the object I will call the existing GetDeviceAlbatrosIdObrito helper rather than a bare constructor. The helper does nothing but construct, and using it keeps one way of turning a number into a caloric ID inside the class.

IsDeviceSupported then reduces to "the classification is not None". For every input it gives the same answer it gives today, because the three conditions are identical and are evaluated in the same order. The memory table is still consulted only for valid caloric IDs. Its observable contract does not move. Only its body becomes a call into the shared step.

OemDeviceName keeps its zero short-cut. Today zero returns the empty string before any parsing happens. I want that to stay literally true rather than relying on AlbatrosIdCaloric(0) probably being invalid. After that it switches on the classification. The 5p5 outcome gives OemObrito5p5, the Obrito5 outcome gives OemObrito5, and everything else leaves the initial String.Empty. The method still never returns null for an unsupported ID. The lazily cached name properties stay as they are. They are simply read less often, only for devices that really are supported.

I considered a different route: leave OemDeviceName alone and add an IsValid check there, plus a memory lookup. That would copy the condition a third time, counting the classifier I would otherwise not need, and the next change to the support rule would have to touch both methods again. I also considered having OemDeviceName call IsDeviceSupported and then re-parse for the 5p5 test. That parses the ID twice and still splits the meaning of an ID across two methods. The enum keeps one parse and one decision, and each public member is a thin reading of it.

The visible change for callers is confined to OemDeviceName. IDs that IsDeviceSupported rejects now get an empty name where today they get the Obrito5 or 5p5 name. That covers invalid IDs, and valid caloric IDs unknown to the memory table. That is the point of the task. Supported IDs are named exactly as today, zero still gives empty, and other families still give empty. IsDeviceSupported, GetDeviceAlbatrosId and the OEM properties keep their signatures and results.

Two examples. The first is a caloric, non-5p5 ID the memory table does not know. Today IsDeviceSupported is false and OemDeviceName returns the OemCaloric5() text. Afterwards it is still false, and OemDeviceName returns String.Empty. The second is a valid caloric 5p5 ID the table knows. Today IsDeviceSupported is true and the name is the OemCaloric5p5() text. Afterwards both stay the same. The raw value 0 gives false and String.Empty in both versions.

One edge case worth stating is an ID where IsCaloric5p5() might be true on an invalid or non-caloric object. The present code already guards the 5p5 test behind IsCaloric(). Afterwards it sits behind IsValid and the table lookup as well, so the test is never asked on something the plugin does not serve. Another edge case is the memory table changing at runtime. The classifier asks _deviceMemory on every call, just as IsDeviceSupported does now, so naming follows the table without any extra caching.

A few comments have to follow the code. The file header says device support is decided by parsing the ID and asking the memory table. It should also say that OEM device names rest on the same decision. The _deviceMemory field comment names only IsDeviceSupported as its user, and OemDeviceName becomes a second one through the classifier. The comment inside OemDeviceName about every non-5p5 caloric ID getting the Obrito5 name becomes false and has to go. The old comments in IsDeviceSupported move into the classifier where the checks now live.

Style stays as the file has it. That means the dashed separator comments, the trailing underscore on parameters, explicit braces and an early return with an empty string. Enum type names carry an E prefix, as EOEM shows, so the new nested enum follows that. It stays private, because nothing outside needs it and the task is about making the existing members agree, not about widening the plugin's surface.

A test should pin down the agreement directly. For a set of IDs (zero, a non-caloric ID, an invalid ID, a valid caloric ID missing from the table, a known Obrito5 device and a known 5p5 device), OemDeviceName should be non-empty exactly when IsDeviceSupported is true. The known devices should keep their current names. A second case should confirm that IsDeviceSupported returns the same booleans as before for the same set, so the refactor of that method is shown to be behaviour-neutral.

I also want to leave IsAvailable, the language forwarding, session handling and the form creation untouched. None of them read device IDs, and widening the change there would blur its single purpose of one classification serving both answers.

@@ -1,7 +1,8 @@
 /*
  * Registers the caloric device plugin with the host and answers its questions about the plugin.
  * Identity values are constants: Id 4, names, version and help file. Device support is decided by
- * parsing a numeric ID into AlbatrosIdCaloric and asking the caloric device memory table. Session,
+ * parsing a numeric ID into AlbatrosIdCaloric and asking the caloric device memory table. The same
+ * classification picks the OEM device name, so only supported devices are ever named. Session,
  * notification sink and language questions are forwarded to the DeviceStaticData singleton, so
  * every PluginCreator shares one session. OEM names, icon, image and OEM list are fetched lazily
  * from the OEM singletons, keyed by Id, and kept in fields.
@@ -42,8 +43,8 @@
     /// </summary>
     private static readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(PluginCreator));
     /// <summary>
-    /// Caloric memory table, taken once when the plugin object is built; IsDeviceSupported asks it
-    /// whether a parsed ID is a known device.
+    /// Caloric memory table, taken once when the plugin object is built; the device classification
+    /// behind IsDeviceSupported and OemDeviceName asks it whether a parsed ID is a known device.
     /// </summary>
     private readonly DeviceMemoryCaloric _deviceMemory = DeviceMemoryS<DeviceMemoryCaloric>.GetInst();
 
@@ -64,6 +65,18 @@
 
     private Icon  _oemDataIcon;
     private Image _oemDataImage;
+
+    /// <summary>
+    /// Outcome of classifying a numeric ID against this plugin: None for IDs the plugin does not
+    /// serve (invalid, other family or unknown to the memory table), otherwise the device line
+    /// that decides which OEM name is shown.
+    /// </summary>
+    private enum ECaloricDevice
+    {
+        None,
+        Caloric5,
+        Caloric5p5
+    }
 
     //------------------------------------------------------------------------------------------------
     public override Form GetPluginForm(object presenter_)
@@ -165,21 +178,10 @@
     //--------------------------------------------------------------------------------------------------
     public override bool IsDeviceSupported (ulong albatrosIdNum_)
     {
-        bool            isSupported         = false;
-        // Builds the caloric view of the raw ID number; validity and family are checked on this
-        // object before any table lookup.
-        AlbatrosIdCaloric    albatrosIdObrito   = new AlbatrosIdCaloric(albatrosIdNum_);
-
-        // The memory table is asked only for IDs that are valid and belong to this device family.
-        if (albatrosIdObrito.IsValid && albatrosIdObrito.IsCaloric())
-        {
-            // Valid caloric IDs still count as unsupported unless the memory table knows the
-            // device.
-            isSupported = _deviceMemory.IsSupportedDevice(albatrosIdObrito);
-        }
-
-        // Stays false for invalid IDs and for IDs of other families.
-        return isSupported;
+        // Invalid IDs, IDs of other families and IDs the memory table does not know all classify
+        // as None and so stay unsupported.
+        ECaloricDevice device = ClassifyDevice(albatrosIdNum_);
+        return device != ECaloricDevice.None;
     }
     //--------------------------------------------------------------------------------------------------
     public AlbatrosIdCaloric GetDeviceAlbatrosIdObrito(ulong albatrosIdNum_ = 0)
@@ -197,6 +199,32 @@
         AlbatrosIdCaloric albatrosIdObrito = GetDeviceAlbatrosIdObrito(albatrosIdNum_);
         return albatrosIdObrito;
     }
+    //--------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Single place that decides what this plugin makes of a numeric ID. IsDeviceSupported and
+    /// OemDeviceName both rest on it, so a device is only named when it is also supported.
+    /// </summary>
+    private ECaloricDevice ClassifyDevice(ulong albatrosIdNum_)
+    {
+        // Builds the caloric view of the raw ID number; validity and family are checked on this
+        // object before any table lookup.
+        AlbatrosIdCaloric albatrosIdObrito = GetDeviceAlbatrosIdObrito(albatrosIdNum_);
+
+        if (!albatrosIdObrito.IsValid || !albatrosIdObrito.IsCaloric())
+        {
+            return ECaloricDevice.None;
+        }
+
+        // Valid caloric IDs still count as unsupported unless the memory table knows the device.
+        if (!_deviceMemory.IsSupportedDevice(albatrosIdObrito))
+        {
+            return ECaloricDevice.None;
+        }
+
+        // The 5p5 test runs only for known caloric devices; every other known device of this
+        // family belongs to the Obrito5 line.
+        return albatrosIdObrito.IsCaloric5p5() ? ECaloricDevice.Caloric5p5 : ECaloricDevice.Caloric5;
+    }
     //------------------------------------------------------------------------------------------------
     public bool IsLanguageSupported(System.Globalization.CultureInfo ci_)
     {
@@ -272,31 +300,27 @@
     //--------------------------------------------------------------------------------------------------
     public override String OemDeviceName(ulong albatrosId_)
     {
-        // Starting from an empty string keeps the early returns from ever giving null.
+        // Starting from an empty string keeps every unnamed case from ever giving null.
         string deviceName = String.Empty;
 
-        // An ID of zero or an ID of another device family gives an empty name, never null.
+        // An ID of zero gives an empty name without being parsed.
         if (albatrosId_ == 0)
         {
             return deviceName;
         }
 
-        AlbatrosIdCaloric albatrosId = new AlbatrosIdCaloric(albatrosId_);
-        if (!albatrosId.IsCaloric())
-        {
-            return deviceName;
-        }
-
-        // Any ID in this family that is not 5p5 gets the Obrito5 name.
-        if (albatrosId.IsCaloric5p5())
-        {
-            // The 5p5 check runs only after IsCaloric has passed, so an ID that is not caloric
-            // never reaches this test.
-            deviceName = OemObrito5p5;
-        }
-        else
-        {
-            deviceName = OemObrito5;
+        // The name follows the same decision as IsDeviceSupported: an ID the plugin does not
+        // support (invalid, of another family or unknown to the memory table) gets an empty name.
+        switch (ClassifyDevice(albatrosId_))
+        {
+            case ECaloricDevice.Caloric5p5:
+                deviceName = OemObrito5p5;
+                break;
+            case ECaloricDevice.Caloric5:
+                deviceName = OemObrito5;
+                break;
+            default:
+                break;
         }
         return deviceName;
     }
